When an RSManagedByClause pattern does not match, the caller gets a bare failed result. A node of another type, a property that is absent though the pattern requires it, one that is present though the pattern leaves it out, and a rejected value all look alike. Whoever debugs a rule has to step through the matcher to find the cause. Let a caller ask this matcher why a node does not match, and get readable text that names the property and the kind of disagreement, or the node's actual type. Match results must stay as they are, and ordinary failed matches must not pay for text.

Match answers with an IMatchResult, and on failure that result carries no cause that this class supplies. When the Set check does not succeed, the method returns auxResult immediately. The Equals check does the same, and a compound that is not an RSManagedByClause leads to MatchResult.Fail. These exits are distinct in the code, but the caller cannot tell them apart through Success.

The property exits hide a further distinction. The file's header states that any pairing other than the two accepted ones fails, so a property can fail because it is present and unspecified, because it is absent and specified, or because the nested matcher refuses the value. The first two usually point to a pattern written with the wrong shape, while the third points to the value itself. Someone fixing a rule needs to know which one applies, and the information exists at the moment of failure but is dropped.

The matchers for the other SQL dialects override the same Match, MultiMatchCompound and GenerateMatchinePattern signatures, so those have to stay as they are. Putting a reason on the result object would mean changing MatchResult, which is shared well beyond this clause. The explanation therefore belongs in a separate public method on this matcher, DescribeMismatch, which callers can use after a failure and ignore otherwise.

The simplest version of that method would repeat the Set and Equals conditions and write a sentence for each. I do not want that, because a second copy of the order and the conditions can drift from the first, and a wrong explanation is worse than none. Instead, the body of Match moves into a private MatchProps with an out parameter, failedProp, that records which property stopped the match. Match calls it and discards the name, while DescribeMismatch calls it and uses the name. Both therefore follow the same decision about which property fails first.

Cost matters here, since trying a pattern and failing is probably the normal case when many nodes are tested. For that reason MatchProps never builds a message. On failure it only assigns one of two string constants, SetProp or EqualsProp, and returns the same auxResult as before. The StringBuilder and all the wording live in DescribeMismatch and its helper AppendPropMismatch, so a caller who never asks for the reason pays only for an extra call and a string assignment.

Take a clause whose Set is present, tested against a matcher whose SetPropMatcher is unspecified. Under the present lines Match returns a result whose Success is false, and nothing else can be learned from this class. Under the new lines Match returns that same failed result, and DescribeMismatch returns "RSManagedByClause pattern does not match: Set is present but the pattern leaves it unspecified".

For the opposite pairing, take a clause whose Set agrees with the pattern but whose Equals is absent while EqualsPropMatcher is specified. Match fails exactly as it does today. The description after the common opening reads "Equals is absent but the pattern requires it: ", followed by the pattern text that EqualsPropMatcher writes for itself. A rejected value gets the same treatment with the words "has a value that the pattern rejects: ". I reuse GenerateMatchinePattern for this, so the message shows the pattern in the notation the matcher already produces. I leave the node's own value out of the text, because its string form could be long or unhelpful for a tree node.

A compound of the wrong type needs its own wording, since no property was examined. There the message ends with "the node is " and the runtime type name. A null compound also fails the type test today and quietly yields MatchResult.Fail, and I keep that. DescribeMismatch must then avoid calling GetType on null, so it says "the node is null" instead of throwing while it explains a failure.

If both properties disagree, only Set is reported, because Match stops at Set and never reaches Equals. I considered listing every disagreement, but that would run the Equals matcher in cases where Match does not, and the text would no longer describe the failure that Match actually returned. After the first cause is fixed, a second call names the next one.

There is one less obvious exit. Both property checks can succeed and the value returned at the end is whatever Combine produced. Whether Combine can turn two successes into a failure, for instance over conflicting captures, still has to be checked. Since DescribeMismatch tests Success on the final result, such a case would arrive with an empty failedProp, and without its own branch the message would stop after the colon. It therefore says that the results for Set and Equals do not combine.

The description covers Match only. MultiMatchCompound starts from bindings supplied by its caller, and a nested matcher might refuse a value because of them, which DescribeMismatch has no way to know. I state this in the comment above the method rather than suggest a wider promise. Another consequence is that asking for the reason runs the nested matchers again. That should be harmless if they are free of side effects, which is probably so, and it is the price of leaving the result type alone.

Tests should pin down the empty string for a matching node and one message for each of the three kinds of property disagreement, on Set and on Equals, so that swapped names or matchers are caught. They should also cover a node of another type, a null compound, and a clause where both properties disagree, which must mention Set only. For each of these inputs Match should be asserted beside the description: Success must be true exactly when the text is empty. That keeps the two methods tied together if the checks are ever reordered.

@@ -4,7 +4,8 @@
  * present value needs a specified matcher that accepts it, and an absent value needs an
  * unspecified matcher; any other pairing fails. Match checks Set and then Equals, and returns the
  * first failing result. MultiMatchCompound feeds each Set result into the Equals check and yields
- * the results that remain.
+ * the results that remain. DescribeMismatch says in words why Match fails for a node: it names the
+ * node's type when that is wrong, and otherwise the first property that disagrees and how.
  */
 using System.Text;
 using System.Linq;
@@ -19,6 +20,10 @@
 	{
 		public class RSManagedByClauseMatcher : BaseTypeMatcher
 		{
+			// Names of the checked properties, as reported by MatchProps and shown in messages.
+			private const string SetProp = "Set";
+			private const string EqualsProp = "Equals";
+
 			private OptionMatcher SetPropMatcher;
 			private OptionMatcher EqualsPropMatcher;
 
@@ -30,6 +35,16 @@
 
 			public override IMatchResult Match(ICompound compound)
 			{
+				string failedProp;
+				return MatchProps(compound, out failedProp);
+			}
+
+			// Does the work of Match and also reports the property that stopped it. failedProp is
+			// empty when no single property is the cause. No message is built here, because failing
+			// is an ordinary outcome of a match.
+			private IMatchResult MatchProps(ICompound compound, out string failedProp)
+			{
+				failedProp = "";
 				var result = MatchResult.Fail;
 				if (compound is RSManagedByClause)
 				{
@@ -48,7 +63,10 @@
 					if (auxResult.Success)
 						result = result.Combine(auxResult);
 					else
+					{
+						failedProp = SetProp;
 						return auxResult;
+					}
 					// n.Equals here is the node's own property, tested with HasValue, and not the
 					// inherited Equals method.
 					if (n.Equals.HasValue && EqualsPropMatcher.Specified)
@@ -60,7 +78,10 @@
 					if (auxResult.Success)
 						result = result.Combine(auxResult);
 					else
+					{
+						failedProp = EqualsProp;
 						return auxResult;
+					}
 				}
 				else
 					result = MatchResult.Fail;
@@ -103,6 +124,48 @@
 					}
 				}
 			}
+
+			// Says why Match fails for the node, or returns an empty string when the node matches.
+			// Only Match is described: bindings passed to MultiMatchCompound are not considered.
+			public string DescribeMismatch(ICompound compound)
+			{
+				string failedProp;
+				if (MatchProps(compound, out failedProp).Success)
+					return "";
+				var builder = new StringBuilder("RSManagedByClause pattern does not match: ");
+				if (compound is RSManagedByClause)
+				{
+					var n = (RSManagedByClause)compound;
+					if (failedProp == SetProp)
+						AppendPropMismatch(builder, SetProp, n.Set.HasValue, SetPropMatcher);
+					else if (failedProp == EqualsProp)
+						AppendPropMismatch(builder, EqualsProp, n.Equals.HasValue, EqualsPropMatcher);
+					else
+						builder.Append("the results for Set and Equals do not combine");
+				}
+				else
+				{
+					builder.Append("the node is ");
+					builder.Append(compound == null ? "null" : compound.GetType().Name);
+				}
+				return builder.ToString();
+			}
+
+			private static void AppendPropMismatch(StringBuilder builder, string propName, bool hasValue, OptionMatcher propMatcher)
+			{
+				builder.Append(propName);
+				if (hasValue && !propMatcher.Specified)
+				{
+					builder.Append(" is present but the pattern leaves it unspecified");
+					return;
+				}
+				if (hasValue)
+					builder.Append(" has a value that the pattern rejects: ");
+				else
+					builder.Append(" is absent but the pattern requires it: ");
+				propMatcher.GenerateMatchinePattern(builder);
+			}
+
 			public override void GenerateMatchinePattern(StringBuilder builder)
 			{
 				builder.Append("(");
